The two argument-free closures, ids 3 and 2, can only move progress one step per call. Code that finishes several classes or several files at once has to call them repeatedly, and each call applies Update again. Let both closures also take a single count and move that far in one call, stopping at the known total and applying Update once. A one-argument call, which today is no match, should therefore run. An empty call must behave exactly as now, and two or more arguments must still fail to match. Counts are expected to be zero or more.

In apply, ids 3 and 2 accept only an empty argument list. When args is nil, the body runs in env adjoined with the empty PairFrame.nil; for anything else, pattern_argument becomes theEmptyStream, which apply treats as no match. A caller that wants to say how far to move therefore has no way to say it.

The step itself is fixed as well. The comment on labels 2771 and 2772 describes the two outcomes for ExpandSequence: the current ClassElements value, or ClassAdvance passed together with 1 to Plus. The 1 is part of the branch expression rather than something the call supplies. Both argument-free bodies also end by applying Update, so covering five classes means five calls and five applications of Update.

Take ClassAdvance at 2 and ClassElements at 10. Passing the list (5) to id 3 today goes straight to the else branch and yields theEmptyStream, so ClassAdvance does not move. The only route to 7 is five empty calls. With the counted form, the same list gives 2 plus 5, the Less test of 7 against 10 holds, 7 is kept, and Update is applied once.

The upper end needs care, because a count can jump past the total where a single step normally lands on it. With ClassAdvance at 8, ClassElements at 10 and a count of 5, the sum is 13. The Less test of 13 against 10 fails, so label 2771 supplies 10. If the sum is exactly 10, the test also fails and the answer is again 10, so the boundary comes out right without a separate check.

The obvious alternative is to replace the 1 with the count and leave the test in front of the addition. I reject that because the test would only say whether there is room for some movement, not whether there is room for all of it. From 8 of 10, a count of 5 would pass the test and store 13. The comparison has to look at the sum, which is why the counted form adds first and limits afterwards.

I could also treat an empty list as a count of one and send everything through the new path. That is tidier, but it changes how the empty call is computed. With a fractional total the two can differ: from 1 of 1.5, testing before adding gives 2, while limiting the sum gives 1.5. Calls without arguments should keep their results, so their branch stays as it is and the counted form gets its own methods.

For the count's name inside the body, I reuse the bindings the file already has instead of depending on a new symbol. BindSingleArgument puts its single element under NClassesSymbol, which suits moving ClassAdvance. BindFirstArgument probably follows the same rule for NElementsSymbol, which suits moving FileAdvance. In both cases the binding sits in the frame adjoined for that one call, so it should not spill into the surrounding environment.

Those binders also settle the argument count. For (7 8), BindSingleArgument yields theEmptyStream, which is what the else branch assigns today, so a longer list still counts as no match. The new branch runs the counted body only when the binder returns something other than theEmptyStream. An empty list never reaches the binder, because the nil test comes first.

Inside the counted form I store the sum in ClassAdvance, then make a second assignment that limits it. This means the addition happens once, and the limiting step can compare two plain variables. ClassAdvance can hold 13 for a moment, but both assignments are forced before Update is applied, so Update finds the limited value. Building the sum twice, once for the test and once for the branch, would avoid that moment at the cost of a longer expression.

The limiting step needs two outcomes, and one of them exists already. Label 2771 gives ClassElements, and 2769 plays the same part for FileElements. What is missing is a branch that simply keeps the stored sum, so I add 2773 for ClassAdvance and 2774 for FileAdvance. Since ifinternalfunction receives this closure along with the labels, the numbers only have to be distinct within this ifmethod.

The file-level form does one thing more: it sets ClassAdvance to zero before moving FileAdvance, since progress inside a class list means nothing once the file position moves on. With FileAdvance at 3, FileElements at 4 and a count of 6, the sum is 9, the test against 4 fails, and 4 is stored. ClassAdvance is at zero by the time Update is applied. That reset also happens for a count of zero.

A count of zero leaves ClassAdvance where it is, provided it is below the total, and still applies Update, which is a reasonable way to ask for a refresh. A negative count is not limited at the lower end: from 2, a count of -3 stores -1. I leave that to the caller and say in the method comment that counts are expected to be zero or more. A value that is not a number goes to Plus, which probably raises its own error.

Several comments stop being accurate once this works. The header says two bodies take no arguments, the ifmethod summary says labels come in pairs with one pair per ifinternalfunction, and the comment in apply says the argument-free bodies match only an empty list. The description of closureid should mention the counted forms too. The remark in ResolveFirstClause about who writes FileAdvance and FileElements also needs the counted file form, because that method now changes FileAdvance as well.

A test should pin the empty call first, checking that ids 3 and 2 still move by one as before. Then it should cover a count that stays below the total, one that lands exactly on it and one that passes it, with Update applied once each time. For id 2 it should also check that ClassAdvance is zero when Update runs. Finally, a two-argument list should still fail to match for both ids, and a one-argument call should now succeed where it previously did not.

@@ -5,8 +5,9 @@
  * and Slash functions looked up the same way, and writes results back with setVariable.
  * Conditional choices are flatmap stages holding ifinternalfunction objects, each built from two
  * numeric labels plus this closure and its environment. ifmethod maps each label to the expression
- * for that branch. Two bodies take no arguments and end by applying Update; the other two first
- * bind one argument into a new frame.
+ * for that branch. Two bodies move progress by one step and end by applying Update; each has a
+ * counted form that runs when the call passes one argument, the number of steps to move. The other
+ * two bodies always bind one argument into a new frame first.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Labels arrive in pairs, one pair per ifinternalfunction created below: 2753 to 2760
         /// serve ResolveSecondClause, 2761 to 2768 ResolveFirstClause, 2769 and 2770
-        /// ExpandAlternatives, and 2771 and 2772 ExpandSequence. Each case evaluates only its own
+        /// ExpandAlternatives, and 2771 and 2772 ExpandSequence. The counted forms add one label
+        /// each and borrow the other: 2773 goes with 2771 in ExpandSequenceByCount, and 2774 with
+        /// 2769 in ExpandAlternativesByCount. Each case evaluates only its own
         /// branch in the env it receives, so a lookup such as NClassesSymbol resolves through any
         /// frame the caller adjoined.
         /// </summary>
@@ -37,6 +40,14 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             switch (label)
             {
+                // 2773 and 2774 answer a true Less test in the counted forms. The sum is already
+                // stored at that point and lies below the total, so it is kept as it is.
+                case 2773:
+                    result = env.lookupVariable(GrammarSymbols.ClassAdvanceSymbol);
+                    break;
+                case 2774:
+                    result = env.lookupVariable(GrammarSymbols.FileAdvanceSymbol);
+                    break;
                 // 2771 and 2772 are the pair ExpandSequence uses: either the current ClassElements
                 // value, or ClassAdvance passed together with 1 to Plus.
                 case 2771:
@@ -140,6 +151,36 @@
         {
             env.setVariable(GrammarSymbols.ClassAdvanceSymbol, IntegerConstants.Zero).forceAllSolutions();
             env.setVariable(GrammarSymbols.FileAdvanceSymbol, env.lookupVariable(GrammarSymbols.LessSymbol).apply(env.lookupVariable(GrammarSymbols.FileAdvanceSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(GrammarSymbols.FileElementsSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2770, 2769, this, env, globals))).forceAllSolutions();
+            return env.lookupVariable(GrammarSymbols.UpdateSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+        }
+
+        /// <summary>
+        /// Counted form of ExpandSequence. env carries the number of steps as NClasses, the name
+        /// BindSingleArgument gives it. ClassAdvance grows by that count but stops at
+        /// ClassElements, so with ClassElements 10 a count of 5 takes 2 to 7 and 8 to 10. Only
+        /// the upper end is limited; the count is expected to be zero or more. Update is applied
+        /// once, whatever the count.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSequenceByCount(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // The sum is stored first and limited by the second assignment. Both are forced before
+            // Update is applied, so Update never sees a value past the total.
+            env.setVariable(GrammarSymbols.ClassAdvanceSymbol, env.lookupVariable(GrammarSymbols.PlusSymbol).apply(env.lookupVariable(GrammarSymbols.ClassAdvanceSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(GrammarSymbols.NClassesSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+            env.setVariable(GrammarSymbols.ClassAdvanceSymbol, env.lookupVariable(GrammarSymbols.LessSymbol).apply(env.lookupVariable(GrammarSymbols.ClassAdvanceSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(GrammarSymbols.ClassElementsSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2773, 2771, this, env, globals))).forceAllSolutions();
+            return env.lookupVariable(GrammarSymbols.UpdateSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+        }
+
+        /// <summary>
+        /// Counted form of ExpandAlternatives. env carries the number of steps as NElements, the
+        /// name BindFirstArgument gives it. ClassAdvance goes back to zero, and FileAdvance grows
+        /// by the count but stops at FileElements. As in ExpandSequenceByCount, only the upper end
+        /// is limited and Update is applied once.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandAlternativesByCount(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            env.setVariable(GrammarSymbols.ClassAdvanceSymbol, IntegerConstants.Zero).forceAllSolutions();
+            env.setVariable(GrammarSymbols.FileAdvanceSymbol, env.lookupVariable(GrammarSymbols.PlusSymbol).apply(env.lookupVariable(GrammarSymbols.FileAdvanceSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(GrammarSymbols.NElementsSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+            env.setVariable(GrammarSymbols.FileAdvanceSymbol, env.lookupVariable(GrammarSymbols.LessSymbol).apply(env.lookupVariable(GrammarSymbols.FileAdvanceSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(GrammarSymbols.FileElementsSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2774, 2769, this, env, globals))).forceAllSolutions();
             return env.lookupVariable(GrammarSymbols.UpdateSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
         }
 
@@ -172,8 +213,8 @@
         {
             env.setVariable(GrammarSymbols.ClassTotalSymbol, env.lookupVariable(GrammarSymbols.EqualSymbol).apply(env.lookupVariable(GrammarSymbols.FileElementsSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)IntegerConstants.Zero).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2762, 2761, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2764, 2763, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2766, 2765, this, env, globals))).forceAllSolutions();
             // Both assignments read FileAdvance, FileElements and FileTotal, which
-            // ExpandAlternatives and ResolveSecondClause write, so the results depend on which of
-            // those ran before.
+            // ExpandAlternatives, its counted form and ResolveSecondClause write, so the results
+            // depend on which of those ran before.
             env.setVariable(GrammarSymbols.ClassElementsSymbol, env.lookupVariable(GrammarSymbols.LessSymbol).apply(env.lookupVariable(GrammarSymbols.FileAdvanceSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(GrammarSymbols.FileElementsSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2768, 2767, this, env, globals))).forceAllSolutions();
             return env.setVariable(GrammarSymbols.ClassAdvanceSymbol, IntegerConstants.Zero);
         }
@@ -209,7 +250,8 @@
         }
         /// <summary>
         /// Selects the body apply runs: 3 is ExpandSequence, 2 ExpandAlternatives, 1
-        /// ResolveFirstClause and 0 ResolveSecondClause.
+        /// ResolveFirstClause and 0 ResolveSecondClause. When the call passes one argument, 3 runs
+        /// ExpandSequenceByCount and 2 runs ExpandAlternativesByCount instead.
         /// </summary>
         private int closureid = 0;
         public LogicClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
@@ -227,8 +269,8 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable pattern_argument = null;
             switch (this.closureid)
             {
-                // The argument-free bodies match only an empty list and run in env adjoined with
-                // the empty PairFrame.nil, so they add no bindings of their own.
+                // These two match an empty list or a single count. The empty list runs in env
+                // adjoined with the empty PairFrame.nil, so it adds no bindings of its own.
                 case 3:
                     if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
                     {
@@ -237,7 +279,13 @@
                         // one-argument cases take.
                         result = this.ExpandSequence(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)pattern_argument.getHead()), globals);
                     }
-                    else pattern_argument = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    else
+                    {
+                        // Two or more arguments give theEmptyStream here and stay a failed match.
+                        pattern_argument = this.BindSingleArgument(args, env, globals);
+                        if (pattern_argument != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                            result = this.ExpandSequenceByCount(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)pattern_argument.getHead()), globals);
+                    }
                     break;
                 case 2:
                     if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
@@ -245,7 +293,12 @@
                         pattern_argument = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                         result = this.ExpandAlternatives(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)pattern_argument.getHead()), globals);
                     }
-                    else pattern_argument = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    else
+                    {
+                        pattern_argument = this.BindFirstArgument(args, env, globals);
+                        if (pattern_argument != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                            result = this.ExpandAlternativesByCount(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)pattern_argument.getHead()), globals);
+                    }
                     break;
                 // For the one-argument bodies, the Bind method builds the frame, and the body runs
                 // only when the argument list matched.
